The font dialog opens with the settings of the first text it finds, and OK writes font, height, bold and italic into every text. On a page whose texts differ, anyone who only wants to turn on italic also gives all texts the first one's font, height and weight, without warning.

Where the texts disagree on a setting, the dialog should show that and, unless the user picks a value, OK should leave that setting alone in each text. An emptied height field should likewise leave heights alone. Settings the texts agree on should work as today.

The dialog has four settings and treats them as one unit. The constructor preloads the controls from the first object that has a text box, and Apply then writes whatever the controls hold into each text box it visits. Nothing in between records whether the first text is representative. If the texts differ, the dialog shows one text's values as though they were everyone's, and OK makes that true.

This matters most for the known caller: CircuitPropertiesDialog constructs the dialog with null for the objects, which means every component of the circuit. A whole page is where mixed text sizes are most likely, probably with larger headings beside small labels. A user who wants a single attribute changed there has no way to do it without flattening the rest.

Take three texts: Arial at height 3 with no style, Arial at 5 in bold, and Arial at 3 underlined. Today the dialog opens with Arial, 3.0, bold off and italic off. The user checks italic and presses OK. Apply writes height 3 into all of them and rebuilds both the bold and italic bits, so the second text shrinks from 5 to 3 and ends up italic without its bold. Only the underline of the third survives, because Apply masks out just the two bits it owns.

With the new behaviour the same three texts open with Arial selected, a blank height, bold indeterminate and italic unchecked. Checking italic and pressing OK gives 3 italic, 5 bold italic, and 3 underlined italic. The font is still written, but it is the one they all had, so nothing visible happens to it. That is the outcome I want: the one thing the user touched changes, and the disagreements stay.

I keep the existing preload from the first text and add a second step after the fallback to the first listed family. LeaveDifferencesOpen walks Objects() again, compares every text box with the first one and opens the settings that differ. The order is important for the font: the fallback selects index 0 whenever nothing is selected, so if I cleared the selection earlier, the fallback would immediately fill it again and OK would write an arbitrary family into everything.

An alternative is to remember which controls the user touched and write only those. I decide against it because the dialog would still show the first text's height as if it applied to all, and someone who really wants every text at that height would have to change the number and change it back. Showing the disagreement in the control itself makes the state visible and makes choosing the first text's value an ordinary choice. Extra "keep" check boxes beside each field would also work, but they need new translated texts and clutter a small dialog.

For the font, the list already has a natural open state, namely no selection, and Apply already skips the name when SelectedItem is null. That branch needs no new logic, only a truer comment, since an empty font list is no longer the sole way to get there. A drop-down list offers no way back to blank once a family is picked; Cancel covers that, and I do not think it justifies an artificial list entry.

The height needs more care. NumericUpDown has no null value, but it accepts an empty Text and does not refill it during validation as long as its Value is unchanged. So I blank the text and let Apply test Text before it reads Value. The underlying Value remains the first text's height after clamping, which gives the arrows a sensible starting point: with 3 underneath, one step up shows 3.5. Typing 3 explicitly also counts, because the text is then no longer empty.

This has a side effect worth stating. If all texts agree on a height and the user empties the field, OK now leaves the heights alone, whereas today the last valid Value is written. I consider that the consistent reading of a blank field, and it avoids having two meanings for the same appearance. The clamping itself stays: a shared height of 0.2 still shows as 0.5 and is still written back as 0.5. Only when heights differ does the clamped number disappear from view, so I adjust the comment that promises it is always written.

For the two style boxes I use the indeterminate state. The trap is that CheckBox.Checked returns true for indeterminate as well as for checked, so the present test on Checked would turn an open bold box into bold for everybody. Apply therefore has to look at CheckState first and touch the bit only when the box is decided. I also set ThreeState, but only on a box whose texts disagree, so the user can click round to the open state again; boxes whose texts agree keep their plain two-state clicking.

The style comparison collects differing bits with an exclusive or over all texts. Regular against bold gives Bold, and regular against underline gives Underline, which has no control here and is simply ignored. Heights are compared as stored rather than as displayed, so 0.2 and 0.3, which would both show as 0.5, count as different and are not silently merged. Font names are compared exactly; two spellings that differ only in case leave the font open, which errs on the side of keeping data.

A few cases fall out without special handling. With no text box at all, no difference is found and the controls stay as the constructor set them. With a single text box, it is compared with itself, agrees, and everything works as before. If all texts share a font that is not installed, the fallback to the first listed family still applies as it does now; that is a separate question and I leave it alone. If several fonts are in use, none of them is selected, whether installed or not.

A test should pin down the three-text example, checking height and style of each text after OK with only italic changed. It should also cover pressing OK untouched on mixed texts, where every font name, height and style must come out as it went in, and choosing a height explicitly from the blank state, where all texts must receive it. One more case deserves its own check: an indeterminate bold box must not make a regular text bold, since that is the mistake the Checked property invites.

@@ -2,9 +2,10 @@
  * A modal dialog for the font name, height and bold/italic style of text boxes, applied either to
  * the given objects or to every component of the circuit. The constructor builds the controls and
  * fills the font list with the installed font families. It then preloads the controls from the
- * first object that has a text box. OK runs Apply, which writes the choices into every text box of
- * that same set and then closes the dialog; Cancel writes nothing. Objects() supplies the set for
- * both the preload and Apply, so both steps see the same objects.
+ * first object that has a text box, and leaves open every setting on which the text boxes differ.
+ * OK runs Apply, which writes the settings that are not open into every text box of that same set
+ * and then closes the dialog; Cancel writes nothing. Objects() supplies the set for the preload,
+ * the comparison and Apply, so all steps see the same objects.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Sets the font of the texts of a page (or of the given objects only): font, height and
-    /// style. OK writes them into the text boxes; the caller then fits the objects anew
+    /// style. A setting on which the texts differ starts open and stays as it is in each text
+    /// unless the user chooses a value. OK writes the chosen settings into the text boxes; the
+    /// caller then fits the objects anew
     /// (FTCircuit._f2df5_).
     /// </summary>
     public class _cd6_ : Form
@@ -81,7 +84,8 @@
             // been added, so the labels and buttons are included.
             SharedResources.TranslateControls(this);
 
-            // the dialog starts with the font of the first text
+            // the controls are filled from the first text; settings on which other texts differ are
+            // opened afterwards
             foreach (SydaRo comp in Objects())
             {
                 SydaRo.ComponentGraphics.FTTextBox box = comp.GraphProps.text_box;
@@ -90,7 +94,8 @@
                 comboBoxFont.SelectedItem = box.font_name;
                 // NumericUpDown.Value throws when a value lies outside Minimum..Maximum, so the
                 // stored height is clamped first. For example, 0.2 shows as 0.5 and 250 shows as
-                // 100. Pressing OK then writes the clamped value back.
+                // 100. Pressing OK then writes the clamped value back, unless the heights differ
+                // and the field is blanked below.
                 numericHeight.Value = Math.Min(numericHeight.Maximum, Math.Max(numericHeight.Minimum, (decimal)box.height));
                 checkBoxBold.Checked = (box._f243_ & FontStyle.Bold) != 0;
                 checkBoxItalic.Checked = (box._f243_ & FontStyle.Italic) != 0;
@@ -100,6 +105,47 @@
             // falls back to the first listed family.
             if (comboBoxFont.SelectedIndex < 0 && comboBoxFont.Items.Count > 0)
                 comboBoxFont.SelectedIndex = 0;
+            // This comes after the fallback, which would otherwise fill a font left open.
+            LeaveDifferencesOpen();
+        }
+
+        // Opens each setting on which the texts differ (font and height blank, check box
+        // indeterminate), so that OK keeps it in every text instead of writing the first one's.
+        private void LeaveDifferencesOpen()
+        {
+            SydaRo.ComponentGraphics.FTTextBox first = null;
+            bool fontDiffers = false;
+            bool heightDiffers = false;
+            FontStyle styleDiffers = FontStyle.Regular;
+            foreach (SydaRo comp in Objects())
+            {
+                SydaRo.ComponentGraphics.FTTextBox box = comp.GraphProps.text_box;
+                if (box == null)
+                    continue;
+                if (first == null)
+                    first = box;
+                fontDiffers |= box.font_name != first.font_name;
+                heightDiffers |= box.height != first.height;
+                styleDiffers |= box._f243_ ^ first._f243_;
+            }
+
+            if (fontDiffers)
+                comboBoxFont.SelectedIndex = -1;
+            // Only the text is blanked. Value keeps the height of the first text, so the arrows
+            // start from there.
+            if (heightDiffers)
+                numericHeight.Text = "";
+            if ((styleDiffers & FontStyle.Bold) != 0)
+                LeaveOpen(checkBoxBold);
+            if ((styleDiffers & FontStyle.Italic) != 0)
+                LeaveOpen(checkBoxItalic);
+        }
+
+        // ThreeState lets the user click back to the open state
+        private static void LeaveOpen(CheckBox checkBox)
+        {
+            checkBox.ThreeState = true;
+            checkBox.CheckState = CheckState.Indeterminate;
         }
 
         private System.Collections.Generic.IEnumerable<SydaRo> Objects()
@@ -115,18 +161,21 @@
                 SydaRo.ComponentGraphics.FTTextBox box = comp.GraphProps.text_box;
                 if (box == null)
                     continue;
-                // The font name is kept when no family is selected, which can happen only with an
-                // empty font list.
+                // The font name is kept when no family is selected: the texts use different fonts
+                // and the user chose none, or the font list is empty.
                 if (comboBoxFont.SelectedItem != null)
                     box.font_name = (string)comboBoxFont.SelectedItem;
-                box.height = (double)numericHeight.Value;
+                // a blank height field keeps the height of each text
+                if (numericHeight.Text.Length > 0)
+                    box.height = (double)numericHeight.Value;
                 // Only the bold and italic bits are rebuilt. For example, Bold|Underline with bold
-                // cleared and italic checked becomes Underline|Italic.
-                FontStyle style = box._f243_ & ~(FontStyle.Bold | FontStyle.Italic);
-                if (checkBoxBold.Checked)
-                    style |= FontStyle.Bold;
-                if (checkBoxItalic.Checked)
-                    style |= FontStyle.Italic;
+                // cleared and italic checked becomes Underline|Italic. An indeterminate box keeps
+                // its bit; it has to be tested first because Checked is true for it as well.
+                FontStyle style = box._f243_;
+                if (checkBoxBold.CheckState != CheckState.Indeterminate)
+                    style = checkBoxBold.Checked ? style | FontStyle.Bold : style & ~FontStyle.Bold;
+                if (checkBoxItalic.CheckState != CheckState.Indeterminate)
+                    style = checkBoxItalic.Checked ? style | FontStyle.Italic : style & ~FontStyle.Italic;
                 box._f243_ = style;
             }
         }
